The ranged enemy fires on a timer from any distance. Its gun shoots on the very first physics step, before it has turned toward the player, and every fireRate seconds after that, however far away the player is. The public inRange flag is never set. Level designers want a way to keep an enemy from shooting across the whole map and from firing before its gun points at the player. Both limits should be optional per enemy and default to off, so existing enemies, including the ones the colosseum spawns, behave exactly as they do now.

Today the shooting logic in FixedUpdate has one gate: `nextFire <= Time.time`. The gun child is slerped toward the player with `Time.deltaTime * damp`, and then, in the same step, Shoot is called whenever the timer has run out. Since nextFire starts at zero, the first shot goes out on the first physics step after the component is enabled. At that moment the gun may still face the enemy's forward direction rather than the player. After that the enemy shoots every fireRate seconds whether the player is 5 units away or 500. Distance is only used to decide whether to keep walking forward, through `distance <= maxDistance - 0.2F`. The class also declares a public `inRange` bool that nothing in these lines ever assigns. It looks like a firing-range idea that was never finished.

The missing feature is a pair of per-enemy firing conditions: a maximum firing range and an aim tolerance. Both are plain inspector floats next to fireRate. I am calling them fireRange and aimTolerance, in the same style as the existing Speed, Rotation and damp. A value of zero means the condition is off. That default matters because every enemy prefab already in a scene deserialises the new fields as 0F. The colosseum spawner only adjusts playerDistance and deadTime on spawned enemies. So with zero meaning "no limit", nothing about existing enemies changes. I also treat negative values as off by testing `<= 0`, so no clamping is needed in Start.

I considered reusing playerDistance as the firing range, since its name suggests a distance to the player. I decided against it. ApplyDamage triples it on every hit until it reaches 100, and the colosseum sets it to 100 explicitly. Its meaning is clearly tied to something else, probably an aggro or alert radius read elsewhere. Giving it a second job would change how every current enemy fires. A separate field keeps the two ideas apart.

The range check is a small helper, IsInFireRange(distanceToPlayer). It returns true when fireRange is zero or less, and otherwise `distanceToPlayer <= fireRange`. FixedUpdate already computes `distance` every step, so I assign `inRange = IsInFireRange(distance)` right after it. That finally gives the public inRange flag a meaning: true while the enemy may shoot. Other scripts or the inspector can read it. Its declaration gets a comment saying so, including that it is always true when fireRange is 0.

There is an interaction with movement I must handle. The enemy stops walking once `distance <= maxDistance - 0.2F`. If a designer sets fireRange below that stopping distance, the enemy would halt outside its own firing range and never shoot. Take maxDistance 10 and fireRange 8. Under the present rule it stops at 9.8 units, and with a range gate alone it would stand there silent forever. So the stop condition becomes `distance <= maxDistance - 0.2F && inRange`. The enemy keeps closing in while the player is out of firing range, which matches the class's stated job of closing in and firing. In that example it now walks until the distance is 8 or less, where both conditions hold, and stops. With fireRange 0, inRange is always true and the condition collapses to today's exactly. The comment above it has to say this, because "stops moving forward just inside maxDistance" is no longer the whole story.

The aim check is a second helper, IsAimedAt(aim). It takes the `rotationGun` quaternion FixedUpdate already computes. It returns true when aimTolerance is zero or less, and otherwise whether `Quaternion.Angle(gunChild.transform.rotation, aim)` is within aimTolerance degrees. I evaluate it after the slerp, so it measures where the gun points this step, not where it pointed before it turned. Quaternion.Angle is part of UnityEngine, which the file already imports, so no new using is needed.

The fire gate becomes `nextFire <= Time.time && inRange && IsAimedAt(rotationGun)`. nextFire is only advanced inside that branch. So a shot held back by range or aim is not lost and does not reset the interval. It goes out on the first step where both conditions hold, and the next one at least fireRate seconds later. The old comment claiming the first shot comes on the first physics step is now false when either limit is set, so I rewrite it to describe the held-shot behaviour.

Two worked examples. First, take fireRange 15, maxDistance 10 and the player at 30 units, with the default fireRate 2. Today the enemy walks forward and fires at 30 units on the first step and every 2 seconds after. With the change it still walks forward, but inRange is false, so no shot goes out. The first shot happens on the step where the distance drops to 15 or below. nextFire is still 0 or long past by then, so it fires immediately. It then stops walking at 9.8, since it is in range there too.

Second, take aimTolerance 10 with the gun's current aim 90 degrees away from the player. The gun turns toward the player by a `Time.deltaTime * damp` fraction each step, so with damp 6 that is 0.12 at a 0.02 second step. Today it shoots on step one, roughly sideways. With the change it holds fire for several steps until the remaining angle is 10 degrees or less, then fires.

Die also needs a touch. It sets `dead = true`, and FixedUpdate stops updating once dead or retagged. Without a reset, inRange would keep whatever value it had at the moment of death. Anything reading the flag would then see a corpse that is still "in range". I set `inRange = false` next to `dead = true`, so a dead enemy never reports itself able to shoot.

For designers to tune fireRange against maxDistance, I add an OnDrawGizmosSelected that draws a red wire sphere of radius fireRange around the enemy when the range is set. It only runs in the editor for the selected object and uses Gizmos from UnityEngine. It has no effect in play, and it draws nothing when the limit is off.

The header comment at the top of the class says the enemy fires at a fixed interval. I extend it with one sentence for each limit, so the class description matches what FixedUpdate now does.

Edge cases. The helpers are virtual, like everything else here, so a subclass can change the rules. IsAimedAt reads gunChild the same way the existing lines already do. It is only reached in the branch that already dereferences gunChild, so it adds no new failure path. If a designer sets only aimTolerance, movement is unchanged, because inRange stays true. If the player moves back out of fireRange, the enemy simply resumes walking and stops shooting until it is close again. Start, the level scaling of Health and the disabled-until-activated behaviour are untouched, so the existing expectation of 86 health in the combat tests still holds.

A test should pin down several things. With both fields at 0, Shoot is called on the first FixedUpdate exactly as now, and inRange reads true. With fireRange set below the current distance, no shot is fired, inRange is false and the enemy's position still advances. When moved inside fireRange, the shot fires on that step. With aimTolerance set and the gun pointing well away from the player, the first step does not fire but a later step does once the angle falls within tolerance. Finally, after ApplyDamage brings Health to zero, inRange is false.

@@ -1,6 +1,9 @@
 /*
  * Drives a ranged enemy that turns toward the Player-tagged object, closes in until within
- * maxDistance and fires its Gun child at a fixed interval. Start scales health by the player's
+ * maxDistance and fires its Gun child at a fixed interval. When fireRange is set the enemy also
+ * keeps closing in until the player is inside it and only shoots from there, and when
+ * aimTolerance is set the gun holds fire until it points within that many degrees of the
+ * player. Both are off at 0. Start scales health by the player's
  * average level when the colosseum game is off. It then leaves the component disabled until
  * something enables it. ApplyDamage leads to Die, which retags the body as a chest, counts the
  * kill and removes the object. The mouse handlers tint the player's crosshair.
@@ -18,6 +21,7 @@
 	private Transform myTransform;
 	private float distance;
 	private Vector3 dir;
+	// True while the player is close enough to be fired at. Always true when fireRange is 0.
 	public bool inRange;
 	public int playerDistance = 50;
 	private bool enter;
@@ -33,6 +37,11 @@
 	public float damp = 6.0F;
 	private float nextFire;
 	public float fireRate = 2F;
+	// Furthest distance the enemy fires from. 0 or less fires at any distance.
+	public float fireRange = 0F;
+	// Largest angle in degrees between the gun and the player that still allows a shot.
+	// 0 or less turns the check off.
+	public float aimTolerance = 0F;
 	public int deadTime = 60;
 	public Transform gunChild;
 	public GameObject ifOnlyHeadLeft;
@@ -107,8 +116,11 @@
 			Quaternion rotation = Quaternion.LookRotation(targetPosition - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Rotation * Time.deltaTime);
 			distance = Vector3.Distance(target.transform.position, transform.position);
-			// Stops moving forward just inside maxDistance but keeps turning and shooting.
-			if ( distance <= maxDistance - 0.2F ){}
+			inRange = IsInFireRange(distance);
+			// Stops moving forward just inside maxDistance but keeps turning and shooting. While the
+			// player is still outside fireRange it keeps closing in, so a fireRange shorter than
+			// maxDistance does not leave it standing where it can never shoot.
+			if ( distance <= maxDistance - 0.2F && inRange ){}
 			else
 			{
 				myTransform.Translate(Vector3.forward * Speed * Time.deltaTime);
@@ -117,9 +129,10 @@
 			{
 				Quaternion rotationGun = Quaternion.LookRotation(target.transform.position - gunChild.transform.position);
 				gunChild.transform.rotation = Quaternion.Slerp(gunChild.transform.rotation, rotationGun, Time.deltaTime * damp);
-				// nextFire starts at zero, so the first shot comes on the first physics step and
-				// then one every fireRate seconds.
-				if ( nextFire <= Time.time )
+				// nextFire starts at zero, so the first shot comes on the first physics step in which
+				// the player is in range and the gun is aimed, and then at most one every fireRate
+				// seconds. A shot held back by range or aim goes out as soon as both hold again.
+				if ( nextFire <= Time.time && inRange && IsAimedAt(rotationGun) )
 				{
 					((GunOnEnemy)gunChild.GetComponent(typeof(GunOnEnemy))).Shoot();
 					nextFire = Time.time + fireRate;
@@ -157,6 +170,8 @@
 		}
 		Inventory.enemyKills++;
 		dead = true;
+		// FixedUpdate no longer runs for a dead enemy, so clear the flag here.
+		inRange = false;
 		if ( boss == true && Application.loadedLevelName == "Main" )
 		{
 			GameObject.Find("EnemySpawn").BroadcastMessage("SpawnBoss");
@@ -174,6 +189,36 @@
 		Destroy(gameObject);
 	}
 
+	public virtual bool IsInFireRange(float distanceToPlayer)
+	{
+		// A fireRange of zero or less means there is no limit.
+		if ( fireRange <= 0 )
+		{
+			return true;
+		}
+		return distanceToPlayer <= fireRange;
+	}
+
+	public virtual bool IsAimedAt(Quaternion aim)
+	{
+		// An aimTolerance of zero or less means the gun may fire wherever it points.
+		if ( aimTolerance <= 0 )
+		{
+			return true;
+		}
+		return Quaternion.Angle(gunChild.transform.rotation, aim) <= aimTolerance;
+	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the firing range in the editor so it can be matched against maxDistance.
+		if ( fireRange > 0 )
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, fireRange);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
